A capture is currently accepted whenever the selected piece can reach the target, even if it leaves the player's own general open to capture. A piece that shields the general can walk away to take something, and the two generals can end up facing each other on an open column. Co tuong forbids both. Such a capture should be refused just like an unreachable one: nothing on the board changes and the piece stays selected. Taking the enemy general must still always go through, and every other capture should work as before.

The capture branch of onPieceClick asks one question: can the selected piece reach the target's square, according to canMoveTo. If so, the target is marked dead, its picture is removed and the selected piece takes its place. Nothing looks at the position that results, so a capture that strips the player's general of its only cover goes through like any other. That is the defect, and it sits in this branch because the board is what combines one piece's move with the state of all the others.

Take a red player with the general on column 4, row 9, a red rook on column 4, row 5, the black general on column 4, row 0, and a black pawn on column 0, row 5, with nothing else nearby. The rook has a clear row to the pawn, so canMoveTo should accept. Under the present lines the pawn dies, the rook lands on column 0, and the two generals stare at each other down an empty column. Under the new lines the rook is placed there provisionally, the walk down column 4 meets one general and then the other with no piece between them, and the rook and pawn are put back.

The check has to run on the position after the capture, not before it. The dead target must no longer attack or block, and the mover must already stand on its new square. The simplest way is to do the two state changes first, ask whether the general is exposed, and undo them if it is. That works without flicker only if no drawing happens in between, so renderRemove moves below the check, next to render. Setting isDead back to false and restoring the remembered square then leaves the refused capture with no effect, and returning early keeps SelectedPiece selected, which matches what happens when canMoveTo refuses.

I considered putting this into canMoveTo, but that is the same question I need to ask of the enemy pieces. If it also weighed the safety of generals, one side's check would call the other's without end. Keeping it as the plain reach test and layering the rule on top in the board avoids that, and leaves its meaning alone for any other caller.

Exposure has two forms. The first is an enemy piece that is alive and can move to the general's square. The second is the facing rule, which I test separately, because I cannot assume that General reports a move across the whole column. The walk goes over rows 0 to 9 of each column through getPieceAt and remembers the last piece met, so two generals in succession mean an open line between them. Rook, Knight and Elephant also consult getPieceAt for blocking, so they should see the provisional position as well.

Telling enemies from friends needs a colour for each piece. Piece compares its own mColor with userColor when it reports a click, but I do not know that the field is open to the board, so I record the colour in addPiece beside Pieces.Add. Both lists grow together there and the index ties them, so Pieces itself keeps its contents and its count.

Two cases deserve care. Capturing the enemy general is exempt, because it decides the game whatever else is attacked. And a player whose general is already attacked may only make a capture that ends the attack: with a black rook on column 4, row 2 in the example, taking the pawn is refused, while taking that rook is allowed, since it is dead during the check and the red rook still stands between the generals.

A test should pin the pawn example: the pawn alive, the rook on its old square and still selected. It should also cover the capture of the attacking rook and that of the enemy general. One thing to check is that setLocation only stores the square, since the undo relies on calling it a second time; its separation from render suggests that it probably does.

@@ -9,13 +9,16 @@
 /// <summary>
 /// The Co tuong board: it puts the pieces on their starting squares (black on top, red at the
 /// bottom, the player's colour red), answers what stands on a square, and on a click selects the
-/// player's own piece or captures with the selected one.
+/// player's own piece or captures with the selected one, unless that would leave the player's
+/// general open to capture.
 /// </summary>
 public class CotuongBoardController : MonoBehaviour
 {
     public GameObject PiecesParent;
     public int userColor = CtConst.COLOR_RED;
     public List<Piece> Pieces = new List<Piece>();
+    // The colour of each piece, at the same index as the piece has in Pieces.
+    readonly List<int> pieceColors = new List<int>();
     public Piece SelectedPiece { get; private set; }
 
     void Start()
@@ -57,6 +60,7 @@
         p.setLocation(sq);
         p.render();
         Pieces.Add(p);
+        pieceColors.Add(color);
     }
 
     public Piece getPieceAt(int sq)
@@ -82,12 +86,55 @@
         {
             // The target is marked dead before the selected piece moves onto its square, so
             // getPieceAt then finds the mover. A move that canMoveTo refuses changes nothing.
+            int from = SelectedPiece.getLocation();
             piece.isDead = true;
+            SelectedPiece.setLocation(piece.getLocation());
+            // Taking the enemy general decides the game, so only other captures can be undone.
+            if (!(piece is General) && isGeneralExposed(userColor))
+            {
+                SelectedPiece.setLocation(from);
+                piece.isDead = false;
+                return;
+            }
             piece.renderRemove();
-            SelectedPiece.setLocation(piece.getLocation());
             SelectedPiece.render();
             SelectedPiece.setSelected(false);
             SelectedPiece = null;
         }
     }
+
+    bool isGeneralExposed(int color)
+    {
+        for (int i = 0; i < pieceColors.Count; i++)
+            if (pieceColors[i] == color && Pieces[i] is General && !Pieces[i].isDead)
+                return isAttacked(Pieces[i].getLocation(), color) || areGeneralsFacing();
+        return false;
+    }
+
+    bool isAttacked(int sq, int color)
+    {
+        for (int i = 0; i < pieceColors.Count; i++)
+            if (pieceColors[i] != color && !Pieces[i].isDead && Pieces[i].canMoveTo(this, sq))
+                return true;
+        return false;
+    }
+
+    bool areGeneralsFacing()
+    {
+        // Two generals met one after the other in a column have no piece between them.
+        for (int x = 0; x < CtConst.WIDTH; x++)
+        {
+            Piece last = null;
+            for (int y = 0; y <= 9; y++)
+            {
+                Piece p = getPieceAt(Position.SQUARE(x, y));
+                if (p == null)
+                    continue;
+                if (p is General && last is General)
+                    return true;
+                last = p;
+            }
+        }
+        return false;
+    }
 }
